When a human reaches a pickup that is no longer there, because someone else took it, locked it or moved it, the whole task is dropped, even though further pickups are still queued for the same trip. The same happens when the transport the human went for can no longer be attached. The human should carry on with whatever is still available in the queue and useful to the task, taking on no more than can be carried. Only when nothing the task requires is left there should it give up, as it does now.

A fetch trip is more than one target. The header says that extra pickups are queued as secondary targets on the human, so by the time onTarget runs the human may be holding a short list of things to collect. That list is respected when everything goes well and thrown away as soon as the first target has a problem, which is the gap I want to close.

In onTarget, a destroyed or locked resource fails the first condition, and the comment there explains that it then falls through to the last branch, which calls clearTask and goes idle. A transport that fails canAttachHuman takes the same route. Neither path looks at the queue. In loadResources, a resource that is farther away than its target distance plus 1 also ends in the task being cleared, again according to the comment above the check.

attachTransport has a narrower version of the same weakness. It looks only at secondaryTargets[0]. If that entry is null, the rest of the list is ignored. If it is not null, the transport is attached and the human sets off, without asking whether that first entity has meanwhile been destroyed or locked.

Take a human that goes on foot to a log with two more logs queued, and suppose somebody else locks the first log before arrival. Under the present lines resource.isLocked() is true, the transport, structure and bank casts give nothing usable, and the task is cleared with two good logs nearby. Under the new lines the last branch first asks goToNextQueuedResource. With two empty slots on the human it heads for the second log and keeps the third queued.

The second example is the lost transport. Say the human walks to a transport with the main resource and three extras queued, and the transport cannot be attached on arrival. Today that clears the task. With the change, and two empty slots on the human, the human walks to the main resource instead and keeps one extra, because emptySlots - 1 is 1. The other two extras are released.

That trimming is deliberate. The list was probably sized for the transport's slots, and queued targets probably count as claimed when other performers of the task work out what is still missing. Keeping four claims on somebody who can carry two would hold the others back. When the transport is attached normally I pass transport.countEmptySlots instead, so a transport with four empty slots keeps the main resource plus three extras and nothing is cut.

I considered simply leaving the task in place and letting the rule run again, so that it searches from scratch. That would discard a list that is already known to be close together, and if the search kept returning something the human cannot pick up, nothing in these lines would stop the loop. Walking the existing queue has a natural end: each hop takes its target out of the list, so the list only gets shorter and the old outcome is reached once it is exhausted.

Not everything in the queue justifies carrying on. It can probably include optional materials, and a trip that brings only those would miss the point of the task. So findFirstRequiredResource picks the first resource whose type has a positive amount in the task's required materials. Optional ones may stay in the queue as extras, but they never become the next destination. If no required type is left, the method returns null and the caller gives up as before.

The availability test is the one onTarget already uses for the main resource: not null, not destroyed, not locked. Using the same test matters, because a looser one would send the human to a target that onTarget rejects on arrival. A resource that was carried off without being locked still passes it, but then the distance check in loadResources catches it on arrival and moves on to the following entry.

In loadResources I hook in only when the distance check fails. If the human is close enough and loading still returns false, the reason is more likely the human's own capacity, or a carried item that accepts no more helpers, and walking to the next pile would probably not cure that. Those cases keep clearing the task. The early return after a successful redirect is needed so that the code below does not treat loaded being false as a failure.

For attachTransport I reuse the same two lookups. A null or locked first entry no longer decides everything; the first available required resource does. One visible consequence is that an empty transport whose queued resources are all gone is no longer attached and dragged to a dead target. It reaches the else branch, where, as the comment says, an empty transport with nothing left to fetch clears the task. A transport that already carries resources is still attached there.

The order around goTo deserves care. The present attachTransport reads the queue first, calls goTo, and then puts the remaining targets back, which suggests that goTo resets the queue. I copy the available entries into a separate List before moving, so the result does not depend on whether the reset empties the same list object. If goTo does not reset the queue, entries could be duplicated, but the existing code would already have that problem; it should still be checked.

A VeryHeavy item needs one more step. As loadResources shows, such an item is taken by joining the transport it lies on, so a human that still has something attached would be in the way. goToNextQueuedResource therefore calls detachAll before counting empty slots, so the count then reflects the human alone. In attachTransport I leave this out, since the transport has just been attached on purpose.

Tests should pin down a locked main resource with good extras, an unattachable transport with more queued than the human can hold, a resource out of reach, and a null first entry at an attachable transport. Each should end with the human moving to the expected resource and a queue of the expected length. On the other side, an empty queue and a queue with only optional materials must still clear the task. Resident builds the rule with a parameterless constructor, and that call needs no change.

@@ -4,9 +4,10 @@
  * the human lacks, it tries three sources in order. First comes a free transport already holding
  * that resource, then a well or bank for water, then the best free resource plus nearby extras,
  * possibly reached through an empty transport. Extra pickups are queued as secondary targets on
- * the human. onTarget acts on what was reached: it loads a resource, attaches a transport, draws
- * water at a well or bank, or clears the task. If nothing required is held and nothing could be
- * fetched, run clears the task.
+ * the human. onTarget acts on what was reached: it loads a resource, attaches a transport or
+ * draws water at a well or bank. If the target is gone on arrival, the human moves on to the next
+ * queued resource that the task requires, and the task is cleared only when none is left. If
+ * nothing required is held and nothing could be fetched, run clears the task.
  */
 using System.Collections.Generic;
 using MeldeMex;
@@ -237,8 +238,9 @@
             Transport transport = being.getTargetEntity() as Transport;
             Structure well = being.getTargetEntity() as Structure;
             BankRef bank = being.getTargetTerrainRef() as BankRef;
-            // A destroyed or locked resource falls through to the final branch and clears the
-            // task, because the transport and structure casts of the same entity are null.
+            // A destroyed or locked resource falls through to the final branch, because the
+            // transport and structure casts of the same entity are null. That branch tries the
+            // queued resources before it clears the task.
             if (resource != null && !resource.isDestroyed() && !resource.isLocked())
             {
                 loadResources(human, resource);
@@ -255,7 +257,7 @@
             {
                 human.setState(BeingStateExtractingWater.create(bank));
             }
-            else
+            else if (!goToNextQueuedResource(human))
             {
                 human.clearTask();
                 human.setIdle(AnimationType.Count);
@@ -267,7 +269,7 @@
             PhysicalEntity attachedEntity = null;
             bool loaded = false;
             // The human must be within the resource's target distance plus 1 unit; arriving
-            // farther away clears the task.
+            // farther away moves on to the queued resources, or clears the task if none is left.
             if ((resource.getTargetingPosition() - human.getPosition()).magnitude < resource.getTargetDistance() + 1f)
             {
                 // Special case for items that require 2 persons to carry, don't go back and forth for the second pick up
@@ -291,6 +293,10 @@
                     loaded = human.loadResources(resource, human.getSecondaryTargets(), SecondaryTargetRadius);
                 }
             }
+            else if (goToNextQueuedResource(human))
+            {
+                return;
+            }
 
             if (loaded)
             {
@@ -318,29 +324,109 @@
                 throw new GameException("Trying to attach transport " + transport + " to " + human + ", but already has: " + human.getAttachedEntity() + " attached, task: " + human.getTask());
             }
 
+            List<Resource> queuedResources = getAvailableQueuedResources(human);
+            Resource firstResource = findFirstRequiredResource(human.getTask(), queuedResources);
+            // The transport is attached when a required queued resource is still available or
+            // resources are already on it. An empty transport with nothing left to fetch clears
+            // the task instead.
+            if (firstResource != null)
+            {
+                transport.attachHuman(human);
+                goToQueuedResource(human, firstResource, queuedResources, transport.countEmptySlots(SlotType.Resource));
+            }
+            else
+            {
+                if (transport.isCarrying(SlotType.Resource))
+                {
+                    transport.attachHuman(human);
+                }
+                else
+                {
+                    human.clearTask();
+                }
+
+                human.setIdle(AnimationType.Count);
+            }
+        }
+
+        /// <summary>
+        /// Sends the human to the first queued resource that the task requires, for when the
+        /// current target is gone. Returns false if there is no such resource.
+        /// </summary>
+        private bool goToNextQueuedResource(Human human)
+        {
+            List<Resource> queuedResources = getAvailableQueuedResources(human);
+            Resource nextResource = findFirstRequiredResource(human.getTask(), queuedResources);
+            if (nextResource == null)
+            {
+                return false;
+            }
+
+            // As in run, a VeryHeavy target makes the human detach everything first.
+            if (nextResource.hasAnyFlag(EntityFlags.VeryHeavy))
+            {
+                human.detachAll();
+            }
+
+            Transport transport = human.getCurrentTransport();
+            int emptySlots = transport != null ? transport.countEmptySlots(SlotType.Resource) : human.countEmptySlots(SlotType.Resource);
+            goToQueuedResource(human, nextResource, queuedResources, emptySlots);
+            return true;
+        }
+
+        private void goToQueuedResource(Human human, Resource target, List<Resource> queuedResources, int emptySlots)
+        {
+            queuedResources.Remove(target);
+            // One slot is kept for the target. Extras beyond the remaining slots are released, so
+            // that they don't stay claimed by a human that can't carry them.
+            int freeCount = Mathf.Max(emptySlots - 1, 0);
+            if (queuedResources.Count > freeCount)
+            {
+                queuedResources.RemoveRange(freeCount, queuedResources.Count - freeCount);
+            }
+
+            human.goTo(target, this);
+            human.addSecondaryTargets(queuedResources);
+        }
+
+        private List<Resource> getAvailableQueuedResources(Human human)
+        {
+            // The result is a copy in queue order, so it stays valid when the human gets a new
+            // target.
+            List<Resource> resources = new List<Resource>();
             EntityList<PhysicalEntity> secondaryTargets = human.getSecondaryTargets();
-            // The transport is attached when there is a queued target to go to or resources are
-            // already on it. An empty transport with nothing queued clears the task instead.
-            if (secondaryTargets != null && secondaryTargets[0] != null)
-            {
-                transport.attachHuman(human);
-                PhysicalEntity firstTarget = secondaryTargets[0];
-                human.goTo(firstTarget, this);
-                human.addSecondaryTargets(secondaryTargets, firstTarget);
-            }
-            else
-            {
-                if (transport.isCarrying(SlotType.Resource))
-                {
-                    transport.attachHuman(human);
-                }
-                else
-                {
-                    human.clearTask();
-                }
-
-                human.setIdle(AnimationType.Count);
-            }
+            if (secondaryTargets != null)
+            {
+                int targetCount = secondaryTargets.Count;
+                for (int i = 0; i < targetCount; ++i)
+                {
+                    Resource resource = secondaryTargets[i] as Resource;
+                    if (resource != null && !resource.isDestroyed() && !resource.isLocked())
+                    {
+                        resources.Add(resource);
+                    }
+                }
+            }
+
+            return resources;
+        }
+
+        private Resource findFirstRequiredResource(Task task, List<Resource> resources)
+        {
+            EntityAmounts requiredMaterials = task != null ? task.getRequiredMaterials() : null;
+            if (requiredMaterials != null)
+            {
+                // Optional materials alone are not worth continuing the trip for.
+                for (int i = 0; i < resources.Count; ++i)
+                {
+                    if (requiredMaterials.getAmount(resources[i].getEntityType()) > 0)
+                    {
+                        return resources[i];
+                    }
+                }
+            }
+
+            return null;
         }
 
         private EntityAmounts calculateTaskPredictedRequiredMaterials(Task task, Human human)
